The product tests pin the exact constant strings, but several rules their own comments state are not actually enforced. The file version is said to extend the assembly version by exactly one part, yet any extra text after the dot passes. Nothing checks that the version parts are numbers that fit the 16-bit fields Windows uses for file versions. The AppUserModel ID is not checked to be the company and product joined by a dot. The installation-state enum can gain an appended member unnoticed, and nothing checks that 1602 turns back into the name the example prints. These rules should fail here, before a bad value reaches a stamped build.

Today `ProductIdentityIsComposedFromItsParts` compares each constant with an exact literal, then checks two relationships. The short version must equal the assembly version. The file version must start with the assembly version plus a dot. The comment above that second check says the file version extends the assembly version "by a dot and one more part", but `Assert.StartsWith` only checks the prefix. A file version of "2.5.17.43484.1" passes it today, and so does "2.5.17.abc". The comment promises more than the assertion checks.

I want to close that gap without loosening anything. The existing literals and the `StartsWith` check stay as they are. After them I take the text that follows the assembly version and its dot, and I require it to be non-empty and to contain no dot. For "2.5.17.43484" that remainder is "43484", which passes. For "2.5.17.43484.1" it would be "43484.1", which now fails. For a file version that is exactly "2.5.17." the remainder is empty, and that also fails.

The test's name says the identity is composed from its parts. For the AppUserModel ID that composition is real: "Obnenex.Obnenex2" is `g_sAssemblyCompany`, a dot, and `g_sAssemblyProduct`. I assert that relationship directly. A change to the company or the product then has to move the ID with it, and the literal check alone cannot force that. I also require the copyright string to contain the company name, because it is stamped next to the company in the assembly attributes.

The version strings are stamped into assemblies, so they need to parse as real version numbers. `System.Version.Parse` fits this, and it means adding `using System;` at the top. That import is also needed for `Enum` further down. I parse both strings. The assembly version "2.5.17" gives three components, so its `Revision` is -1. The file version "2.5.17.43484" gives four, so its `Revision` is 43484. I assert both shapes. Windows keeps each part of a file version in a 16-bit word, so I put every file version part in the range 0 to 65535 with `Assert.InRange`. Today 43484 fits. A build counter that reaches 70000 would pass the prefix check but be truncated in the resource, and the new check catches it. A non-numeric part makes `Version.Parse` throw, which also fails the test. This goes in its own `[Fact]`, because it is about the format rather than the identity values.

For `BurnInstallationState`, the theory pins each member's number, and its summary rightly says that reordering or inserting members would shift those numbers. Appending a member after `Failed` shifts nothing, though, so all seven rows still pass. A member added as an alias of an existing number is not caught either. I add a fact that compares `Enum.GetNames(typeof(BurnInstallationState))` with the seven names in order. `GetNames` returns members in value order, so the expected array is Initializing, Present, NotPresent, Newer, Applying, Applied, Failed. If "Cancelled" were appended as 7, the current tests stay green but this fact fails. I extend the summary with a sentence that points to the new fact for appended members, so the comment still describes what each test covers.

I considered putting a member-count assertion inside the theory. It would run once for every row and still would not name the members, so a separate fact is clearer.

For `WixError`, the existing test checks the direction from name to number. The comment says the example prints `InstallUserExit` for the argument 1602, which is the other direction: a number turned back into a name. I cast 1602 to `WixError` and check both `Enum.GetName` and `ToString()` against "InstallUserExit". Casting to the enum type before calling `GetName` avoids depending on the enum's underlying type. `GetName` picks among aliases in an unspecified way, so I word the comment as "the number must map back to this name" and do not claim that it rules out every alias.

None of this renames or removes anything. The existing tests keep all of their assertions, and the install-policy and GUI-switch tests stay untouched. The new checks only read static values, like the rest of the class, so the header's promise about no order dependence still holds. The only new dependency is `System`, which is part of the standard library.

@@ -3,6 +3,7 @@
  * editing any of them fails a test here before it reaches the stamped assemblies or the installer.
  * Each test only reads static values, so the tests do not depend on one another or on run order.
  */
+using System;
 using BootstrapperApplication.Enums;
 using ProductInfos;
 using Xunit;
@@ -32,7 +33,28 @@
             // The file version must extend the assembly version by a dot and one more part, so the
             // two cannot drift apart.
             Assert.StartsWith(ProductAssembliesInfos.g_sAssemblyVersion + ".", ProductAssembliesInfos.g_sAssemblyFileVersion);
+            string sExtraPart = ProductAssembliesInfos.g_sAssemblyFileVersion.Substring(ProductAssembliesInfos.g_sAssemblyVersion.Length + 1);
+            Assert.NotEmpty(sExtraPart);
+            Assert.DoesNotContain(".", sExtraPart);
             Assert.Equal("Obnenex.Obnenex2", ProductAssembliesInfos.g_sAssemblyAppUserModelID);
+            // The AppUserModel ID is the company and the product joined by a dot, and the
+            // copyright names the company, so neither can drift from its parts.
+            Assert.Equal(ProductAssembliesInfos.g_sAssemblyCompany + "." + ProductAssembliesInfos.g_sAssemblyProduct, ProductAssembliesInfos.g_sAssemblyAppUserModelID);
+            Assert.Contains(ProductAssembliesInfos.g_sAssemblyCompany, ProductAssembliesInfos.g_sAssemblyCopyright);
+        }
+
+        [Fact]
+        public void VersionsParseAndFitWindowsVersionFields()
+        {
+            // The assembly version has three numeric parts and the file version four. Windows
+            // keeps each file version part in 16 bits, so a larger part would be truncated.
+            Version oVersion = Version.Parse(ProductAssembliesInfos.g_sAssemblyVersion);
+            Version oFileVersion = Version.Parse(ProductAssembliesInfos.g_sAssemblyFileVersion);
+            Assert.Equal(-1, oVersion.Revision);
+            Assert.InRange(oFileVersion.Major, 0, 65535);
+            Assert.InRange(oFileVersion.Minor, 0, 65535);
+            Assert.InRange(oFileVersion.Build, 0, 65535);
+            Assert.InRange(oFileVersion.Revision, 0, 65535);
         }
 
         [Fact]
@@ -54,7 +76,8 @@
         /// <summary>
         /// Each row pairs a state with the number it must keep. Reordering or inserting members
         /// would shift these numbers and break anything that stores or passes them as integers,
-        /// such as the example's argument decoding.
+        /// such as the example's argument decoding. Appending a member keeps these numbers, so the
+        /// next test pins the full list of members.
         /// </summary>
         [Theory]
         [InlineData(BurnInstallationState.Initializing, 0)]
@@ -70,10 +93,24 @@
         }
 
         [Fact]
+        public void InstallationStateHasExactlyTheSevenNamedMembers()
+        {
+            // Enum.GetNames lists members in value order, so this fails when a member is appended
+            // or added as an alias of an existing number, which the rows above do not notice.
+            Assert.Equal(
+                new[] { "Initializing", "Present", "NotPresent", "Newer", "Applying", "Applied", "Failed" },
+                Enum.GetNames(typeof(BurnInstallationState)));
+        }
+
+        [Fact]
         public void UserCancelIsWixError1602()
         {
             // The example relies on this value to print InstallUserExit for the argument 1602.
             Assert.Equal(1602, (int)WixError.InstallUserExit);
+            // The example turns the number back into a name, so the number must map back to this
+            // name.
+            Assert.Equal("InstallUserExit", Enum.GetName(typeof(WixError), (WixError)1602));
+            Assert.Equal("InstallUserExit", ((WixError)1602).ToString());
         }
     }
 }
